The input configuration page forgets what the user chose. Each time it is entered, it puts the six channels and the subwoofer mode back to the fixed default layout, so stepping forward or back and then returning silently discards the assignments, and the next forward step sends the defaults. The ART checkbox is also lost when the page is left with Back. On return, the page should show the setup as the user left it, whichever way they left, and Next should be held back if that setup is invalid. A first visit should look as it does today.

Init on the input configuration page writes a fixed layout into devconf every time it runs: SL, SR, SC, SBL and then NO_ASSIGN twice for the six InChannels slots, with PREOUT as the subwoofer mode. It then sets the combos to the same values. That suits a first visit, but nothing tells a first visit from a later one, so a return to the page overwrites whatever the user stored there.

The comments around the Back path show that Init runs again on a return, because they explain that it adds the handlers each time. The same method also says that changes stay in devconf, since the handlers wrote them as they happened. That is true until Init runs again and replaces them. The data survives the trip and is then thrown away at the door.

Take a user who changes channel 4 from SBL to SP, presses Next and later comes back. Under the present lines, slot 3 is set to SBL again and the Ch4 combo shows SBL. Pressing Next once more builds its six bytes from devconf, so the parent now receives SBL for a channel the user had set to SP. With the new lines slot 3 still holds SP on return, the combo selects SP, and the next message carries SP.

The ART checkbox behaves differently depending on the direction. BtnCommand1 stores it in SpkOnEnable, while BtnCommand2 only detaches handlers and moves back. If SpkOnEnable is 0 and the user ticks the box and presses Back, the flag stays 0 and the box comes up empty on return. I want both directions to store it, so the same steps leave SpkOnEnable at 1 and the box ticked.

The subwoofer mode has a quieter version of this problem. Its handler stores the selection only when NeedSubComp says it applies, and PREOUT otherwise. A user can pick STEREO while it does not apply, then change a channel so that it does; the combo shows STEREO while devconf still says PREOUT. Next settles that, Back does not. Restoring from devconf is only honest if Back settles it as well.

So I make leaving the page one step shared by Next and Back. It stores the subwoofer mode under the NeedSubComp rule, stores the ART flag, detaches the seven handlers and records that a setup is stored. The rule itself moves into a small method that the SubComp handler uses too, because three copies of it would invite one to drift.

The simplest alternative is to delete the default assignments and always read devconf. I don't want that, because on a first visit devconf holds whatever the wizard was given, and I can't assume that is a usable layout. A flag on the page object keeps the first visit exactly on today's defaults and trusts devconf only after the user has moved on from this page. A second private copy of the choices would also work, but it would duplicate state that devconf already carries between pages.

Restoring goes through a lookup that compares each item's Value as a number with the stored one and selects the match. devconf holds an int per channel and a byte for the subwoofer mode, while the items hold boxed enum values, so comparing numbers avoids assigning a mismatched type to SelectedValue and ending up with an empty combo. The lookup also reports whether it found anything.

That result matters because a combo need not offer every channel type, and code outside this page might change a slot in the meantime. When the stored type is missing from the list, that channel alone falls back to its default, in the combo and in devconf together. The channel handlers unbox SelectedValue directly, so a combo without a selection would be a poor starting state. The subwoofer combo gets the same treatment, with PREOUT as its fallback.

Validity needs care on a return. Today the comment in Init says that setting the initial values triggers no validation and that button 0 stays enabled, which is right for the defaults. A restored setup is different: the user can leave through Back while the layout is invalid. Once everything is selected and the handlers are attached, Init therefore asks CheckInputConfiguration and sets button 0 from the answer, but only for a stored setup. The first visit makes no new call.

The order inside Init stays meaningful. The selections still happen before any handler is attached, so restoring them writes nothing back through the handlers. In BtnCommand1 the six bytes are still taken from devconf before the shared leaving step runs, and that step does not touch the channel slots, so message id 1 keeps its shape and its meaning.

One effect reaches beyond this page: after Back, devconf now carries the settled subwoofer mode and the ART flag, where it used to keep earlier values for them. That is what makes the return faithful. Cancelling is left alone and does not mark the setup as stored. If a cancelled wizard is ever reopened with the same page object, an earlier stored setup would still come up; each run probably builds its own pages, but that has to be checked. The wizard creates the output page with a parameterless constructor, and nothing here touches that.

The default channel types move into one array in channel order, next to an ordered list of the six combos, so slot and combo always pair up by position. Position 0 is Ch1 and position 5 is Ch6, matching the slots the Next step reads. I leave the per-channel change handlers as they are, since they already write the right slot and the fault is not in them.

A test should pin down four things. A first Init gives the six defaults and PREOUT with button 0 enabled. Setting channel 4 to SP, leaving by Next and calling Init again keeps SP in both the combo and slot 3, and the same holds for Back. A ticked ART box survives Back. Finally, an invalid layout left through Back comes back unchanged with button 0 disabled, and a single later change to a combo runs its handler once.

@@ -3,7 +3,8 @@
  * speaker connection. Each page pairs a UserControl with a WizardPage subclass whose Init sets the
  * four wizard buttons and fills the controls, and whose BtnCommand methods move through the
  * wizard. The pages share state through theWizard.devconf and theWizard.spkconf: the input page
- * writes devconf.DeviceIO and sends the channel types to the parent, the output page replaces
+ * writes devconf.DeviceIO, reads it back when the user returns to the page and sends the channel
+ * types to the parent, the output page replaces
  * spkconf, and the speaker page hands that spkconf to its control. On each page, button 0 is
  * enabled or disabled by a validation check or a warning event, so Next is held back while the
  * setup is invalid.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Lets the user map six input channels to channel types and choose a subwoofer composition
     /// mode. Each combo change is written straight into theWizard.devconf.DeviceIO, and button 0
-    /// then follows CheckInputConfiguration.
+    /// then follows CheckInputConfiguration. A setup left through Next or Back is shown again when
+    /// the user returns to the page.
     /// </summary>
     public class WizardPageInputConfiguration : WizardPage
     {
@@ -59,6 +61,44 @@
         /// by position, so reordering the entries changes what each channel combo offers.
         /// </summary>
         private MyComboboxItem[] ChannelsMapList = new MyComboboxItem[21];
+
+        /// <summary>
+        /// The channel types shown on a first visit, in channel order. An entry also replaces a
+        /// stored type that the combo of that channel does not offer.
+        /// </summary>
+        private int[] DefaultChannelTypes = new int[6] {
+            (int)Defines.CHANNEL_TYPE.SL,
+            (int)Defines.CHANNEL_TYPE.SR,
+            (int)Defines.CHANNEL_TYPE.SC,
+            (int)Defines.CHANNEL_TYPE.SBL,
+            (int)Defines.CHANNEL_TYPE.NO_ASSIGN,
+            (int)Defines.CHANNEL_TYPE.NO_ASSIGN
+        };
+
+        /// <summary>
+        /// Becomes true when the user leaves the page through Next or Back. From then on devconf
+        /// holds a setup made on this page, and Init restores it instead of the defaults.
+        /// </summary>
+        private bool setupStored = false;
+
+        /// <summary>
+        /// The six channel combos in channel order, so position 0 is Ch1 and belongs to
+        /// InChannels[0].
+        /// </summary>
+        private ComboBox[] ChannelCombos
+        {
+            get
+            {
+                return new ComboBox[6] {
+                    (Page as PageInputConfiguration).Ch1,
+                    (Page as PageInputConfiguration).Ch2,
+                    (Page as PageInputConfiguration).Ch3,
+                    (Page as PageInputConfiguration).Ch4,
+                    (Page as PageInputConfiguration).Ch5,
+                    (Page as PageInputConfiguration).Ch6
+                };
+            }
+        }
 
         /// <summary>
         /// Builds the shared list of channel choices once per page object. A variant's text is the
@@ -96,9 +136,29 @@
         }
 
         /// <summary>
-        /// Init rebuilds every combo from scratch, resets devconf's input channels to a fixed
-        /// default layout, and only then attaches the change handlers. Clearing the items first
-        /// keeps repeated calls from duplicating entries.
+        /// Selects the item whose Value has the given numeric value. Returns false and leaves the
+        /// selection alone when the combo offers no such item.
+        /// </summary>
+        private static bool SelectByValue(ComboBox combo, int value)
+        {
+            foreach (MyComboboxItem item in combo.Items)
+            {
+                // Value is a boxed enum, while devconf stores plain numbers, so the comparison is
+                // made on the numeric value.
+                if (Convert.ToInt32(item.Value) == value)
+                {
+                    combo.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Init rebuilds every combo from scratch, selects the default layout on a first visit or
+        /// the stored setup on a later one, and only then attaches the change handlers. Clearing
+        /// the items first keeps repeated calls from duplicating entries.
         /// </summary>
         public override void Init()
         {
@@ -212,28 +272,28 @@
                 lp.GetItem("07", "070101")
                 );
 
-            // These six defaults must agree with the SelectedValue assignments that follow. Those
-            // assignments happen before any handler is attached, so they never write to devconf
-            // themselves.
-            theWizard.devconf.DeviceIO.InChannels[0].ChannelType = (int)Defines.CHANNEL_TYPE.SL;
-            theWizard.devconf.DeviceIO.InChannels[1].ChannelType = (int)Defines.CHANNEL_TYPE.SR;
-            theWizard.devconf.DeviceIO.InChannels[2].ChannelType = (int)Defines.CHANNEL_TYPE.SC;
-            theWizard.devconf.DeviceIO.InChannels[3].ChannelType = (int)Defines.CHANNEL_TYPE.SBL;
-            theWizard.devconf.DeviceIO.InChannels[4].ChannelType = (int)Defines.CHANNEL_TYPE.NO_ASSIGN;
-            theWizard.devconf.DeviceIO.InChannels[5].ChannelType = (int)Defines.CHANNEL_TYPE.NO_ASSIGN;
-
-            // PREOUT is the default and matches the SubComp selection set next. Because the
-            // handlers are attached only after these selections, setting the initial values
-            // triggers no validation, and button 0 stays enabled as set above.
-            theWizard.devconf.DeviceIO.SubwooferComposition = (byte)Defines.SUBWOOFER_COMPOSITION_MODES.PREOUT;
-
-            (Page as PageInputConfiguration).Ch1.SelectedValue = Defines.CHANNEL_TYPE.SL;
-            (Page as PageInputConfiguration).Ch2.SelectedValue = Defines.CHANNEL_TYPE.SR;
-            (Page as PageInputConfiguration).Ch3.SelectedValue = Defines.CHANNEL_TYPE.SC;
-            (Page as PageInputConfiguration).Ch4.SelectedValue = Defines.CHANNEL_TYPE.SBL;
-            (Page as PageInputConfiguration).Ch5.SelectedValue = Defines.CHANNEL_TYPE.NO_ASSIGN;
-            (Page as PageInputConfiguration).Ch6.SelectedValue = Defines.CHANNEL_TYPE.NO_ASSIGN;
-            (Page as PageInputConfiguration).SubComp.SelectedValue = Defines.SUBWOOFER_COMPOSITION_MODES.PREOUT;
+            // A first visit takes the default layout. A later visit takes the stored types, and a
+            // channel falls back to its default only if its combo does not offer the stored type.
+            // The selections are made before any handler is attached, so they never write to
+            // devconf themselves.
+            ComboBox[] channels = ChannelCombos;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!setupStored || !SelectByValue(channels[i], theWizard.devconf.DeviceIO.InChannels[i].ChannelType))
+                {
+                    theWizard.devconf.DeviceIO.InChannels[i].ChannelType = DefaultChannelTypes[i];
+                    SelectByValue(channels[i], DefaultChannelTypes[i]);
+                }
+            }
+
+            // The subwoofer mode follows the same rule, with PREOUT as its default.
+            if (!setupStored || !SelectByValue((Page as PageInputConfiguration).SubComp, theWizard.devconf.DeviceIO.SubwooferComposition))
+            {
+                theWizard.devconf.DeviceIO.SubwooferComposition = (byte)Defines.SUBWOOFER_COMPOSITION_MODES.PREOUT;
+                SelectByValue((Page as PageInputConfiguration).SubComp, (int)Defines.SUBWOOFER_COMPOSITION_MODES.PREOUT);
+            }
+
+            // The ART flag is always read from devconf, on a first visit as well.
             (Page as PageInputConfiguration).CheckARTEnable.IsChecked = Convert.ToBoolean(theWizard.devconf.SpkOnEnable);
 
 
@@ -245,11 +305,57 @@
             (Page as PageInputConfiguration).Ch5.SelectionChanged += Ch5_SelectionChanged;
             (Page as PageInputConfiguration).Ch6.SelectionChanged += Ch6_SelectionChanged;
             (Page as PageInputConfiguration).SubComp.SelectionChanged += SubComp_SelectionChanged;
-        }
-
-        /// <summary>
-        /// Commits the page. It snapshots the six channel types, settles the subwoofer mode and the
-        /// ART flag in devconf, detaches the handlers, sends the channel bytes to the parent, then
+
+            // The user can go back while the setup is invalid, so a restored setup is checked
+            // again. The default layout is not checked and button 0 stays enabled as set above.
+            if (setupStored)
+                theWizard.SetButtonEnable(0, (Page as PageInputConfiguration).CheckInputConfiguration());
+        }
+
+        /// <summary>
+        /// Writes the subwoofer mode to devconf. The combo's choice is kept only when NeedSubComp
+        /// says it applies; otherwise the mode is forced back to PREOUT.
+        /// </summary>
+        private void StoreSubwooferMode()
+        {
+            // Convert.ToByte turns the boxed SUBWOOFER_COMPOSITION_MODES value into its numeric
+            // value for the byte field.
+            if ((Page as PageInputConfiguration).NeedSubComp())
+                theWizard.devconf.DeviceIO.SubwooferComposition = Convert.ToByte((Page as PageInputConfiguration).SubComp.SelectedValue);
+            else
+                theWizard.devconf.DeviceIO.SubwooferComposition = (byte)Defines.SUBWOOFER_COMPOSITION_MODES.PREOUT;
+        }
+
+        /// <summary>
+        /// The common part of Next and Back. It settles the subwoofer mode and the ART flag in
+        /// devconf, detaches the handlers and marks the setup as stored, so that the next Init
+        /// restores it. The channel types are already in devconf, written by the handlers.
+        /// </summary>
+        private void LeavePage()
+        {
+            StoreSubwooferMode();
+
+            // IsChecked is a nullable bool, so an indeterminate checkbox maps to 0 here. A checked
+            // box converts to 1 and an unchecked box to 0.
+            if ((Page as PageInputConfiguration).CheckARTEnable.IsChecked != null)
+                theWizard.devconf.SpkOnEnable = Convert.ToByte((Page as PageInputConfiguration).CheckARTEnable.IsChecked);
+            else
+                theWizard.devconf.SpkOnEnable = 0;
+
+            (Page as PageInputConfiguration).Ch1.SelectionChanged -= Ch1_SelectionChanged;
+            (Page as PageInputConfiguration).Ch2.SelectionChanged -= Ch2_SelectionChanged;
+            (Page as PageInputConfiguration).Ch3.SelectionChanged -= Ch3_SelectionChanged;
+            (Page as PageInputConfiguration).Ch4.SelectionChanged -= Ch4_SelectionChanged;
+            (Page as PageInputConfiguration).Ch5.SelectionChanged -= Ch5_SelectionChanged;
+            (Page as PageInputConfiguration).Ch6.SelectionChanged -= Ch6_SelectionChanged;
+            (Page as PageInputConfiguration).SubComp.SelectionChanged -= SubComp_SelectionChanged;
+
+            setupStored = true;
+        }
+
+        /// <summary>
+        /// Commits the page. It snapshots the six channel types, stores the rest of the setup and
+        /// detaches the handlers through LeavePage, sends the channel bytes to the parent, then
         /// advances.
         /// </summary>
         public override void BtnCommand1()
@@ -266,27 +372,7 @@
                 (byte)theWizard.devconf.DeviceIO.InChannels[5].ChannelType
             };
 
-            // The combo's choice is kept only when NeedSubComp says it applies; otherwise the mode
-            // is forced back to PREOUT, the same rule SubComp_SelectionChanged uses.
-            if ((Page as PageInputConfiguration).NeedSubComp())
-                theWizard.devconf.DeviceIO.SubwooferComposition = Convert.ToByte((Page as PageInputConfiguration).SubComp.SelectedValue);
-            else
-                theWizard.devconf.DeviceIO.SubwooferComposition = (byte)Defines.SUBWOOFER_COMPOSITION_MODES.PREOUT;
-
-            // IsChecked is a nullable bool, so an indeterminate checkbox maps to 0 here. A checked
-            // box converts to 1 and an unchecked box to 0.
-            if ((Page as PageInputConfiguration).CheckARTEnable.IsChecked != null)
-                theWizard.devconf.SpkOnEnable = Convert.ToByte((Page as PageInputConfiguration).CheckARTEnable.IsChecked);
-            else
-                theWizard.devconf.SpkOnEnable = 0;
-
-            (Page as PageInputConfiguration).Ch1.SelectionChanged -= Ch1_SelectionChanged;
-            (Page as PageInputConfiguration).Ch2.SelectionChanged -= Ch2_SelectionChanged;
-            (Page as PageInputConfiguration).Ch3.SelectionChanged -= Ch3_SelectionChanged;
-            (Page as PageInputConfiguration).Ch4.SelectionChanged -= Ch4_SelectionChanged;
-            (Page as PageInputConfiguration).Ch5.SelectionChanged -= Ch5_SelectionChanged;
-            (Page as PageInputConfiguration).Ch6.SelectionChanged -= Ch6_SelectionChanged;
-            (Page as PageInputConfiguration).SubComp.SelectionChanged -= SubComp_SelectionChanged;
+            LeavePage();
 
             // Message id 1 with a zero argument carries only the six channel bytes. The subwoofer
             // mode and the ART flag stay in devconf and are not part of this payload.
@@ -297,22 +383,16 @@
         }
 
         /// <summary>
-        /// Going back also removes the handlers, because Init adds them again each time it runs.
-        /// Without this, every combo change would run its handler twice after a return to this
-        /// page.
+        /// Going back stores the setup and removes the handlers just as Next does, because Init
+        /// adds them again each time it runs. Without this, every combo change would run its
+        /// handler twice after a return to this page.
         /// </summary>
         public override void BtnCommand2()
         {
-            (Page as PageInputConfiguration).Ch1.SelectionChanged -= Ch1_SelectionChanged;
-            (Page as PageInputConfiguration).Ch2.SelectionChanged -= Ch2_SelectionChanged;
-            (Page as PageInputConfiguration).Ch3.SelectionChanged -= Ch3_SelectionChanged;
-            (Page as PageInputConfiguration).Ch4.SelectionChanged -= Ch4_SelectionChanged;
-            (Page as PageInputConfiguration).Ch5.SelectionChanged -= Ch5_SelectionChanged;
-            (Page as PageInputConfiguration).Ch6.SelectionChanged -= Ch6_SelectionChanged;
-            (Page as PageInputConfiguration).SubComp.SelectionChanged -= SubComp_SelectionChanged;
-
-            // Changes already made on this page stay in devconf, because the handlers wrote them
-            // as they happened.
+            // The setup is stored even if it is invalid; Init checks it again on return. Nothing is
+            // sent to the parent on this path.
+            LeavePage();
+
             theWizard.GoToPrevPage();
         }
 
@@ -414,12 +494,7 @@
         /// </summary>
         private void SubComp_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Convert.ToByte turns the boxed SUBWOOFER_COMPOSITION_MODES value into its numeric
-            // value for the byte field.
-            if ((Page as PageInputConfiguration).NeedSubComp())
-                theWizard.devconf.DeviceIO.SubwooferComposition = Convert.ToByte((Page as PageInputConfiguration).SubComp.SelectedValue);
-            else
-                theWizard.devconf.DeviceIO.SubwooferComposition = (byte)Defines.SUBWOOFER_COMPOSITION_MODES.PREOUT;
+            StoreSubwooferMode();
             if ((Page as PageInputConfiguration).CheckInputConfiguration())
                 theWizard.SetButtonEnable(0, true);
             else
